An FTP address can carry its own port and login, but CreateConnection silently ignores both. Someone who configures an address with a port or user name in it, and leaves the separate settings empty, ends up on the default port or with an empty login, and nothing hints that part of the address was dropped.

The port and login in the address should be used wherever the matching separate setting is empty. Percent-escaped characters in the login must be decoded. Explicitly supplied settings must keep winning, and addresses without these parts must behave as they do today.

CreateConnection parses the address into a Uri, but the header comment says plainly that only the host and path are read from it. The port is set with port ?? 0, and the login is whatever arrives in the username and password parameters. The Uri already exposes a port and a UserInfo part, so the information is parsed and then dropped without a word. That makes a perfectly valid address misleading: it looks complete, yet half of it has no effect.

The rule I want is that the address fills gaps and never overrides. The one caller I know of, the generic FTP implementation, passes server address, user name, password and port as separate settings, so existing configurations probably have most of them filled in. If the address took precedence, a leftover port or login in an old address would suddenly redirect a working connection. With arguments first, a non-null port still gives exactly the value it gives now, and a non-empty user name still goes through with its password untouched.

For the port I need to tell an address with its own port from one without. Uri.Port alone is not enough, because for an ftp address with no port it reports 21 rather than nothing. IsDefaultPort covers that: when it is true I keep passing 0, which is what a null port gives today, and otherwise I pass the address's port. Writing :21 explicitly on an ftp address also counts as default and so also yields 0, which probably leads to the same port, since the client should choose the standard one for 0. An explicit argument of 0 is still a supplied value and stays 0.

Take an address whose host is followed by :2121, with the path /in/orders and a null port argument. The present expression gives 0, so 2121 is lost; the new one gives 2121. With the same address and a port argument of 2021, both give 2021. With no port in the address and a null argument, both give 0.

The login needs a little more care because its two halves belong together. If a user name is supplied, I leave the password alone even when it is empty, since a password in the address belongs to the address's user and could be wrong for another account. If the user name is empty, I take the one from the address, and take its password only when none was supplied separately. That allows an address that names the user while the password stays in its own setting.

UserInfo comes back in escaped form, so it has to be decoded, and the order matters. I split at the first colon before decoding, limited to two parts. For orders:p%40ss with empty arguments, the present code keeps the empty user name and password; the new code gives the user orders and the password p@ss. An escaped colon in the user name stays in the user name, and a literal colon later in the password stays in the password. With only a user name present there is a single part, and the password argument is left as it was.

I considered building the credentials in a separate object, but filling the username and password parameters in place is better here. The header promises that the connection error lists the settings used with only the password's length, and those same variables then hold the login that is really used. It also avoids turning a null argument into an empty string when the address has no login. The header comment itself has to change, since it would otherwise still claim that only host and path are read.

Tests should pin down the precedence for both parts: address port with null argument, argument over address, and neither present. For the login they should cover an escaped character, an escaped colon in the user name, a missing password in the address, and a supplied user name with an empty password, which must not pick up the address's password. Most of this can probably be checked against a small local FTP server that records the login it receives.

@@ -1,7 +1,8 @@
 /*
  * Opens a FluentFTP connection from an ftp address plus separate credentials, and leaves it in the
- * address's path. Only the host and path are read from the address, and the port comes from the
- * port argument, with null turned into 0. Connection and directory failures are rethrown with
+ * address's path. The host and path always come from the address. A port or login written into the
+ * address is used only where the matching argument is left empty, so explicit arguments win, and
+ * without a port in either place 0 is used. Connection and directory failures are rethrown with
  * context, and the connection error lists the settings used but only the password's length.
  */
 using FluentFTP;
@@ -16,6 +17,10 @@
         public static FtpClient CreateConnection(string address, string username, string password, bool useActiveMode, int? port, bool forceLegacyConnectionMode = false)
         {
             var uri = new Uri(address);
+
+            // From here on username and password hold the login that is really used, so the
+            // connection error below reports that one too.
+            FillLoginFromAddress(uri, ref username, ref password);
 
             // The two flags pick the data mode: active gives AutoActive, or PORT when legacy is
             // forced, and passive gives AutoPassive, or PASV when legacy is forced.
@@ -33,7 +38,7 @@
                             ? FtpDataConnectionType.PASV
                             : FtpDataConnectionType.AutoPassive
                 },
-                Port = port ?? 0
+                Port = ResolvePort(uri, port)
             };
 
             try
@@ -67,5 +72,36 @@
             // Returned already connected, so the caller owns the client and has to dispose it.
             return ftpClient;
         }
+
+        private static int ResolvePort(Uri uri, int? port)
+        {
+            if (port.HasValue)
+            {
+                return port.Value;
+            }
+
+            // IsDefaultPort is true for an address without a port, and also for one that spells
+            // out the default port of its scheme.
+            return uri.IsDefaultPort ? 0 : uri.Port;
+        }
+
+        private static void FillLoginFromAddress(Uri uri, ref string username, ref string password)
+        {
+            // A given user name is never combined with the address's password, which belongs to
+            // the address's own user.
+            if (!string.IsNullOrEmpty(username) || string.IsNullOrEmpty(uri.UserInfo))
+            {
+                return;
+            }
+
+            // Split before decoding, so that an escaped colon stays inside its own part.
+            var login = uri.UserInfo.Split(new[] { ':' }, 2);
+            username = Uri.UnescapeDataString(login[0]);
+
+            if (string.IsNullOrEmpty(password) && login.Length > 1)
+            {
+                password = Uri.UnescapeDataString(login[1]);
+            }
+        }
     }
 }
